Background period and drift jobs do not shut ETABS down reliably. After a successful analysis the application is told to exit, but its COM reference is never released; only the failure path releases it. If the exit call itself throws, a finished analysis is treated as a failed job and its result is lost. Both kinds of job should close and release their ETABS instance exactly once on every outcome. A problem while closing should not change the outcome of a completed analysis, and the log should say whether closing worked, also after a failed job.

Both background jobs follow the same pattern. A local etabsInstance starts as null, is created inside the inner try, is started, waits two seconds, initializes a blank model and opens the file. After the analysis the instance gets ApplicationExit(false) and a log line. If anything throws, the catch calls HandleJobError, then exits and releases the instance inside a swallowing try. The two copies differ only in comments, so whatever is wrong in one is wrong in the other.

The first problem is the successful path. It calls ApplicationExit and goes straight on to assign the job status, and Marshal.ReleaseComObject appears only in the catch. A job that works therefore keeps its reference to the application object until the garbage collector gets to it, while a job that fails drops it at once. In a worker process that runs job after job, that is the wrong way round, and it may delay the application process going away.

The second problem matters more to whoever waits for the result. The exit call on the successful path sits inside the same try as the analysis, with no protection of its own. If it throws, control jumps to the catch before the status is set, and HandleJobError records a failure. The analysis is complete at that point and result is in hand, but it is thrown away because of a shutdown fault that has nothing to do with the model.

Take a period job whose Execute returns a result with Success true, and an ApplicationExit that throws. Today the status line is never reached, the catch hands the exit exception to HandleJobError, and then the exit is tried a second time. If that throws too, ReleaseComObject is skipped and the empty catch hides it. With the new lines the exit fault becomes a warning, the reference is still released, and execution continues to the assignment that gives "Completed".

Now take a file for which OpenFile returns 1. Today an exception with the message "خطا در باز کردن فایل: 1" goes to HandleJobError, and the instance is then exited and released. The new lines throw the same message from the same point in the sequence, HandleJobError still runs first, and the instance is closed afterwards. The only difference is that the log now also states that the application was closed, or warns that it could not be.

The smallest repair would be a ReleaseComObject call and a local try after each of the two successful exits. That would leave four hand-written shutdown sequences that have to agree, and disagreement between copies is exactly what caused this. I prefer a single owner for the instance, used by both jobs, with one way to open and one way to close.

A plain helper method that starts the application and returns it looks simpler, but it has a hole. If EtabsLaunch.Start or the blank model initialization throws inside such a helper, the caller never receives the instance and has nothing to close. The present code does not have that gap, because etabsInstance is assigned before the start call. So I use a small private nested class, EtabsSession, that stores the instance in a field as soon as CreateObject returns. Close can then reach it however far Open got.

The session object is created before the inner try, and creating it does not start anything. Open covers creation through file opening and returns the cSapModel that the services take. The null check, the two second wait, the kip_in_F units and both exception messages keep their place and wording, and the two log lines about the application and the file being open move in with them.

Close clears the field before it does anything else, which makes a second call harmless. It then tries the exit and the release separately, so a failing exit no longer prevents the release. The exit fault goes to the class logger as a warning with the exception attached. A release fault is swallowed as it is in the catch today: ReleaseComObject throws for an object that is not a COM wrapper, and that must not affect a job.

I keep the explicit close right after the analysis. The existing comment gives the reason: the application should be gone before the database save and its retries begin. Moving everything into a finally alone would keep ETABS running through those retries. So the successful path closes early, and a finally on the inner try closes again, which does nothing if the session is already closed.

The finally also replaces the shutdown code in the catch. Since a finally runs after its catch, the order that the old comment promises is kept: the failure is recorded first, and the instance is closed second. That order is worth keeping, because an application that hangs while exiting should not stop the job from being marked as failed. It also means the instance gets closed if HandleJobError itself ever throws.

There are limits. ApplicationExit is still called with false, and I do not start interpreting any return code, because the present lines ignore it as well. I release only the application object, as the failure path does now, and not the model object that the services have been working with. If the application process is still seen lingering, that model reference would be the next thing to check.

Nothing changes for callers. The tests start these jobs through ProcessPeriodControlJobStatic and ProcessDriftAnalysisJobStatic with a job id and a model path, and those signatures stay as they are. What can be noticed is limited to a completed analysis surviving a faulty exit, and the closing message or warning now appearing after failed jobs too. A successful job with a clean exit logs the same lines in the same order as before.

A test should pin down the exit fault for both jobs: with an application whose exit throws and an analysis that succeeds, the row has to end as "Completed". A second should check that the exit is called once, both on success and when the file cannot be opened, since today's failure path can call it twice. A third should make the start call throw and confirm that the instance is still closed, because that is the case a simpler helper would get wrong.

@@ -381,9 +381,9 @@
                     return;
                 }
 
-                // Declared before the inner try so the catch can close an instance that was
-                // started before the failure.
-                ETABSv1.cOAPI etabsInstance = null;
+                // Created before the inner try so the finally can close an instance that was
+                // started before a failure.
+                var session = new EtabsSession();
 
                 try
                 {
@@ -394,31 +394,9 @@
                     context.SaveChanges();
                     logger.Info("وضعیت: Processing");
 
-                    etabsInstance = new ETABSv1.Helper().CreateObject(EtabsPath.Resolve());
-
-                    // A null instance is turned into an exception so HandleJobError records it as
-                    // a failure.
-                    if (etabsInstance == null)
-                    {
-                        throw new Exception("ETABS API یافت نشد");
-                    }
-
-                    EtabsLaunch.Start(etabsInstance);
-                    Thread.Sleep(2000);
-
-                    ETABSv1.cSapModel sapModel = etabsInstance.SapModel;
-                    sapModel.InitializeNewModel(ETABSv1.eUnits.kip_in_F);
-
-                    logger.Info("ETABS باز شد");
-                    
-                    int ret = sapModel.File.OpenFile(filePath);
-
-                    if (ret != 0)
-                    {
-                        throw new Exception($"خطا در باز کردن فایل: {ret}");
-                    }
-
-                    logger.Info($"فایل باز شد: {filePath}");
+                    // Open throws when the API is missing or the file cannot be opened, so
+                    // HandleJobError records either as a failure.
+                    ETABSv1.cSapModel sapModel = session.Open(filePath);
 
                     // ایجاد Service و اجرا
                     var consoleLogger = new Core.Logging.ConsoleLogger();
@@ -459,9 +437,8 @@
                     var result = periodService.Execute(parameters);
 
                     // The application is closed right after the analysis, before the database save
-                    // and its retries.
-                    etabsInstance.ApplicationExit(false);
-                    logger.Info("ETABS بسته شد");
+                    // and its retries; a failed exit is only logged, so the result is kept.
+                    session.Close();
 
                     // ذخیره نتایج
                     job.Status = result.Success ? "Completed" : "Failed";
@@ -475,18 +452,13 @@
                 }
                 catch (Exception ex)
                 {
-                    // The failure is recorded first, then the instance is closed and released;
-                    // errors while closing are ignored.
+                    // The failure is recorded first; the finally below then closes the instance.
                     HandleJobError(context, job, ex);
-                    try
-                    {
-                        if (etabsInstance != null)
-                        {
-                            etabsInstance.ApplicationExit(false);
-                            Marshal.ReleaseComObject(etabsInstance);
-                        }
-                    }
-                    catch { }
+                }
+                finally
+                {
+                    // Does nothing when the instance was already closed after the analysis.
+                    session.Close();
                 }
             }
             finally
@@ -534,7 +506,7 @@
                     return;
                 }
 
-                ETABSv1.cOAPI etabsInstance = null;
+                var session = new EtabsSession();
 
                 try
                 {
@@ -543,29 +515,7 @@
                     context.SaveChanges();
                     logger.Info("وضعیت: Processing");
 
-                    etabsInstance = new ETABSv1.Helper().CreateObject(EtabsPath.Resolve());
-
-                    if (etabsInstance == null)
-                    {
-                        throw new Exception("ETABS API یافت نشد");
-                    }
-
-                    EtabsLaunch.Start(etabsInstance);
-                    Thread.Sleep(2000);
-
-                    ETABSv1.cSapModel sapModel = etabsInstance.SapModel;
-                    sapModel.InitializeNewModel(ETABSv1.eUnits.kip_in_F);
-
-                    logger.Info("ETABS باز شد");
-                    
-                    int ret = sapModel.File.OpenFile(filePath);
-
-                    if (ret != 0)
-                    {
-                        throw new Exception($"خطا در باز کردن فایل: {ret}");
-                    }
-
-                    logger.Info($"فایل باز شد: {filePath}");
+                    ETABSv1.cSapModel sapModel = session.Open(filePath);
 
                     // پارامترها از Job یا default
                     DriftAnalysisParameters parameters = null;
@@ -599,8 +549,7 @@
                     var result = driftService.Execute(parameters);
 
                     // Closed before saving, as in the period job.
-                    etabsInstance.ApplicationExit(false);
-                    logger.Info("ETABS بسته شد");
+                    session.Close();
 
                     // ذخیره نتایج
                     job.Status = result.Success ? "Completed" : "Failed";
@@ -613,15 +562,10 @@
                 catch (Exception ex)
                 {
                     HandleJobError(context, job, ex);
-                    try
-                    {
-                        if (etabsInstance != null)
-                        {
-                            etabsInstance.ApplicationExit(false);
-                            Marshal.ReleaseComObject(etabsInstance);
-                        }
-                    }
-                    catch { }
+                }
+                finally
+                {
+                    session.Close();
                 }
             }
             finally
@@ -718,5 +662,80 @@
                 logger.Error(ex, "خطا در Cleanup");
             }
         }
+
+        /// <summary>
+        /// Owns the ETABS instance of one background job. The instance is stored as soon as it is
+        /// created, so Close reaches it however far Open got.
+        /// </summary>
+        private sealed class EtabsSession
+        {
+            private ETABSv1.cOAPI instance;
+
+            /// <summary>
+            /// Starts ETABS, opens the model file and returns the model. Throws on any failure and
+            /// leaves the closing to the caller, which records the failure first.
+            /// </summary>
+            public ETABSv1.cSapModel Open(string filePath)
+            {
+                instance = new ETABSv1.Helper().CreateObject(EtabsPath.Resolve());
+
+                if (instance == null)
+                {
+                    throw new Exception("ETABS API یافت نشد");
+                }
+
+                EtabsLaunch.Start(instance);
+                Thread.Sleep(2000);
+
+                ETABSv1.cSapModel sapModel = instance.SapModel;
+                sapModel.InitializeNewModel(ETABSv1.eUnits.kip_in_F);
+
+                logger.Info("ETABS باز شد");
+
+                int ret = sapModel.File.OpenFile(filePath);
+
+                if (ret != 0)
+                {
+                    throw new Exception($"خطا در باز کردن فایل: {ret}");
+                }
+
+                logger.Info($"فایل باز شد: {filePath}");
+
+                return sapModel;
+            }
+
+            /// <summary>
+            /// Exits ETABS and releases the COM reference. Never throws, and does nothing when there
+            /// is no instance or it was already closed.
+            /// </summary>
+            public void Close()
+            {
+                if (instance == null)
+                {
+                    return;
+                }
+
+                // Cleared first, so a second call cannot exit the same instance again.
+                var closing = instance;
+                instance = null;
+
+                try
+                {
+                    closing.ApplicationExit(false);
+                    logger.Info("ETABS بسته شد");
+                }
+                catch (Exception exitEx)
+                {
+                    logger.Warn(exitEx, "خطا در بستن ETABS");
+                }
+
+                // Separate from the exit, so the reference is released even when the exit fails.
+                try
+                {
+                    Marshal.ReleaseComObject(closing);
+                }
+                catch { }
+            }
+        }
     }
 }
